Most columns of QUOTE_LINE are declared with the column name typed twice, once as the lookup key and once inside the definition, alongside the same String/22/false or Decimal/13/false/22 arguments. Nothing checks that the two names agree, so a slip while adding or copying a column compiles and gives callers a definition for the wrong column. Rework the declarations of the ordinary text and number columns so each name is written once and only what differs between columns stands out. Every key, definition value and the enumeration order that callers get must stay as they are.

The declarations I want to rework all have one shape: `ret.Add` takes a column name, then a `FieldObjectDefinition` built from the same name again, a type, a number, a boolean and a last number. Of the 41 definitions that the comment on `retInit` counts, 37 are one of two repeated patterns. Thirty-three are `typeof(System.String), 22, false` with a varying last argument, and four are `typeof(System.Decimal), 13, false, 22` with nothing varying but the name.

The weakness is that the two copies of the name are independent literals. If someone copies the `USER_7` line to make another column and changes only the first literal, the code still compiles, the key is new, so `Add` accepts it, and a lookup under the new key returns a definition that calls itself `USER_7`. Nothing in these lines compares the two. The existing rows all agree as far as I read them, so this is not a wrong result today. It is a trap for the next column, and the closing comment on the last row expects further columns to come.

The second cost is reading. The information that matters for a text column is its name and its last argument, and that is buried at the two ends of a long line. The ten `USER_` rows say 80 ten times, the four note rows say 254 four times, and a row that did differ in the middle would be easy to miss among them.

So I introduce two small private static methods. `AddText` takes the size first and then any number of names, and adds one String entry with 22 and false for each. `AddNumber` takes only names and adds Decimal entries with 13, false and 22. Inside each, the same `name` variable goes to `ret.Add` and to the constructor, so the key and the definition cannot disagree for any column declared this way.

I weigh generating the `USER_` columns with a loop from 1 to 10, since the numbering invites it. That would be shorter still, but a search for `USER_7` would no longer find its declaration, and the rest of the table would remain as it is. Literal names in a grouped call keep the declarations searchable and work equally for columns without a numeric pattern.

I also consider one general method covering every column, with all five values as parameters. It would remove the duplicate name from the remaining four rows as well, but for those it is little more than the constructor under another name. `QUOTE_ID` and `LINE_NO` pass true, `WORKORDER_TYPE` passes 3 and 1, and `CREATE_DATE` is a DateTime with 6 and 7. Each is the exception to a pattern, and leaving them written out in full makes them stand out from the ordinary columns around them. They keep the name twice, which I accept for four rows that rarely serve as a template.

Taking `DESCRIPTION` as an example, the present line adds the key `DESCRIPTION` with a definition made from `DESCRIPTION`, String, 22, false and 40. The new call is `AddText(40, "DESCRIPTION")`, which runs the loop once and passes exactly those five values. For `HEIGHT`, the present line passes Decimal, 13, false and 22. The new call names it third after `LENGTH` and `WIDTH`, and the third pass of the loop in `AddNumber` hands over the same values.

Now the slip described above. With the present shape, a row keyed `USER_7` whose definition says `USER_8` is accepted quietly. With the new shape there is no second literal to get wrong. A misspelt name is still possible, but it is then misspelt consistently, and a lookup under the right name fails openly instead of returning something that describes another column. A name given twice still reaches `ret.Add` twice, so a duplicate key is still refused with an `ArgumentException`.

Order needs some thought, because grouping usually tempts one to move things about. I only group columns that already sit next to each other and share a size, so `PART_ID`, `DESCRIPTION` and `CUSTOMER_PART_ID` stay three separate calls with 30, 40 and 30. The names therefore reach the list in the same sequence as before. The list is presumably sorted by key, in which case callers would see the same enumeration whatever the sequence, but keeping it costs nothing and leaves the declarations easy to compare with the table.

Grouping has a price: a wrong size in a grouped call now affects every name in it. I think that is the better failure, since the error is more visible and is corrected in one place. Swapping the size and a name does not compile, as one is an integer and the others are strings. A call with no names does compile and adds nothing, which is one reason a test should check the total.

The size becomes an `Int32` parameter, whereas today each value is a literal at the constructor call. That works if the last constructor parameter is an int or something an int converts to, which is probably so, but it is the one thing to check against `FieldObjectDefinition`. The 22, 13 and false stay as literals inside the two methods, so they raise no such question.

The methods write straight to the static list, so they belong only to the initial fill. Their comment says so, because calling them from elsewhere would change a list that others may already be reading. The closing comment also needs mending. It speaks of the final `Add` and tells the reader where new columns go, so it should now point to the two methods for ordinary columns while keeping its warning about the flag assignment and repeated names.

A test should pin down the whole table rather than the helpers: 41 entries, and for each key the name, type, number, boolean and last number written out as expected values. It should include one column from each group, such as `USER_10` with 80 and `COMMISSION_NOTE` with 254, at the end of their calls, and the four written-out exceptions. A general check that every key equals the name held by its definition would also cover those four rows, where the duplicate literal remains. How the definition exposes its name still has to be checked before writing that.

@@ -39,6 +39,29 @@
         static System.Boolean retInit = false;
 
         /// <summary>
+        /// Adds one String entry per name, passing 22 and false, all with the same last argument.
+        /// Call only from the initial fill in Fields, which holds the lock on the list.
+        /// </summary>
+        static void AddText(System.Int32 size, params System.String[] names)
+        {
+            foreach (System.String name in names)
+            {
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, false, size));
+            }
+        }
+
+        /// <summary>
+        /// Adds one Decimal entry per name, passing 13, false and 22. Same calling rule as AddText.
+        /// </summary>
+        static void AddNumber(params System.String[] names)
+        {
+            foreach (System.String name in names)
+            {
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+            }
+        }
+
+        /// <summary>
         /// Lookups use the case-sensitive default string comparer, so keys must be passed in upper
         /// case exactly as written below.
         /// </summary>
@@ -60,53 +83,37 @@
                             // column passes false.
                             ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), 22, true, 15));
                             ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 40));
-                            ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(System.String), 22, false, 30));
+                            AddText(30, "PART_ID");
+                            AddText(40, "DESCRIPTION");
+                            AddText(30, "CUSTOMER_PART_ID");
                             // WORKORDER_TYPE passes 3 and 1, while the base, lot, split and sub
                             // entries pass 22, with last arguments 30, 3, 3 and 3.
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, false, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, false, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, false, 3));
-                            ret.Add("DRAWING_ID", new FieldObjectDefinition("DRAWING_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("DRAWING_REV_NO", new FieldObjectDefinition("DRAWING_REV_NO", typeof(System.String), 22, false, 8));
+                            AddText(30, "WORKORDER_BASE_ID");
+                            AddText(3, "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID");
+                            AddText(30, "DRAWING_ID");
+                            AddText(8, "DRAWING_REV_NO");
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 22, false, 15));
-                            ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 22, false, 15));
-                            ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(System.String), 22, false, 15));
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 22, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 22, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 22, false, 15));
-                            ret.Add("ORIG_STAGE_REVISION_ID", new FieldObjectDefinition("ORIG_STAGE_REVISION_ID", typeof(System.String), 22, false, 24));
+                            AddText(15, "PRODUCT_CODE", "COMMODITY_CODE", "SERVICE_CHARGE_ID");
+                            AddText(80, "USER_1", "USER_2", "USER_3", "USER_4", "USER_5");
+                            AddText(80, "USER_6", "USER_7", "USER_8", "USER_9", "USER_10");
+                            AddText(15, "UDF_LAYOUT_ID");
+                            AddText(24, "ORIG_STAGE_REVISION_ID");
                             // The four note columns share the largest last argument in this table,
                             // 254.
-                            ret.Add("PRICE_NOTE", new FieldObjectDefinition("PRICE_NOTE", typeof(System.String), 22, false, 254));
-                            ret.Add("DISCOUNT_NOTE", new FieldObjectDefinition("DISCOUNT_NOTE", typeof(System.String), 22, false, 254));
-                            ret.Add("FREIGHT_NOTE", new FieldObjectDefinition("FREIGHT_NOTE", typeof(System.String), 22, false, 254));
-                            ret.Add("COMMISSION_NOTE", new FieldObjectDefinition("COMMISSION_NOTE", typeof(System.String), 22, false, 254));
-                            ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), 22, false, 30));
-                            ret.Add("WBS_DESCRIPTION", new FieldObjectDefinition("WBS_DESCRIPTION", typeof(System.String), 22, false, 80));
-                            ret.Add("WBS_CLIN", new FieldObjectDefinition("WBS_CLIN", typeof(System.String), 22, false, 15));
-                            ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(System.String), 22, false, 3));
-                            ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(System.Decimal), 13, false, 22));
+                            AddText(254, "PRICE_NOTE", "DISCOUNT_NOTE", "FREIGHT_NOTE", "COMMISSION_NOTE");
+                            AddText(30, "WBS_CODE");
+                            AddText(80, "WBS_DESCRIPTION");
+                            AddText(15, "WBS_CLIN");
+                            AddText(3, "PROJ_REF_SUB_ID");
+                            AddNumber("PROJ_REF_SEQ_NO");
                             // LENGTH, WIDTH and HEIGHT are Decimal entries with 13 and 22.
                             // DIMENSIONS_UM beside them is a String entry.
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 13, false, 22));
-                            // Final Add. New columns go above the flag assignment, each with a key
-                            // not already present.
-                            ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(System.String), 22, false, 15));
+                            AddNumber("LENGTH", "WIDTH", "HEIGHT");
+                            // Final column. New columns go above the flag assignment, each with a
+                            // name not already present. Ordinary text and number columns use
+                            // AddText and AddNumber; anything else is written out in full.
+                            AddText(15, "DIMENSIONS_UM");
 
 
                             // Marks the list complete only after every Add has returned.
